The saved notification state is only a bare list, and each entry is only data. Scheduling the same notification id twice leaves two entries. Withdrawing one, or finding which have come due, means every caller walks the list and compares ticks itself, with room to disagree about the exact moment.

Let the state do this: scheduling an id again replaces the earlier entry, an id can be withdrawn with an answer on whether it was there, and everything due at a caller-given moment can be taken out in list order. Direct list use and the serialized format must stay as they are.

NotificationsState exposes one thing, a getter-only ScheduledNotifications list under tag 1. ScheduledNotification carries a Ticks value with a plain getter and setter. Nothing near either of them says what it means to schedule, withdraw or fire a notification, so any code that wants those operations has to build them from raw list calls.

The gap shows with a small example. Say the list holds an entry with Id 7 and Ticks 100, and a caller wants to move it to 250. With the present class the obvious call is ScheduledNotifications.Add with a new entry, and the list then has two entries for Id 7, one at 100 and one at 250. Both are written out, because a repeated field keeps whatever is in the list. Unless the caller remembers to remove the old one first, the notification is probably handled twice.

I want that rule in the state class, since it owns the list. Schedule withdraws every entry with the incoming Id and then appends the new one. In the example the list ends with a single Id 7 entry at 250. I prefer remove-then-append to overwriting the first match in place, because a list filled directly or from older data may already contain several entries for one Id, and overwriting one would leave the rest. The price is that a rescheduled entry moves to the end, which I state in the comment.

The withdrawal half is useful by itself, so it becomes Cancel, which takes an id and returns whether anything was removed. Schedule calls it and ignores the answer. Because the call reads notification.Id first, a null argument fails before the list is touched, and passing an instance that is already in the list is harmless: it is taken out and put back once.

For due entries the question is where the comparison belongs. Ticks is a bare long, and the class does not say which clock or time zone it follows. Reading DateTime.UtcNow inside the class would quietly decide that for everyone and could be wrong for existing data. So IsDue takes the present moment as a parameter, on the same scale as Ticks, and answers whether Ticks is less than or equal to it. An entry at exactly the given moment counts as due, so a caller that checks on that very tick does not have to wait for the next check.

TakeDue then collects the due entries with FindAll and removes them with RemoveAll, using the same moment for both, so the two passes select the same entries. With entries (Id 3, Ticks 100), (Id 5, Ticks 101) and (Id 7, Ticks 0), a call with 100 returns 3 and 7 in that order and leaves only 5. Today there is no such call, and a caller has to write both the comparison and the removal. I keep list order in the result and do not sort by time: List.Sort is not stable, and a caller that cares about time order can sort the returned list, which is its own.

Zero deserves a thought in two places. Ticks 0 is the default and is left off the wire, so it cannot be told apart from a value that was never set. Treating it as due at any moment from 0 upward lets such an entry leave the list, whereas a special case would keep it there for good. An unset Id is 0 as well, so two notifications without an id replace each other through Schedule. That follows directly from keying on Id, and I write it down so nobody is surprised.

The format must not move. The serialized members are those with a ProtoMember attribute, so plain methods contribute nothing, and I add no fields, which also leaves the Serializable side alone. I make these methods and not computed properties for a related reason: a tool that walks public properties could pick up a property as data. I know that UserProfileSerializer reads and writes members of these contracts by name, for instance value.IsActivated and obj.ClubHardAmount; it probably treats the notification classes the same way, and those property names do not change.

The list stays public and mutable. Code that adds to it directly keeps working exactly as now, which also means it can still create a repeated Id. Closing that off would break callers and the in-place filling that the summary describes, so I only document it. The file header and the Ticks comment also need a sentence each, since the classes are no longer only tagged fields and the meaning of an absent Ticks now matters.

A test should schedule Id 7 twice and expect one entry with the later Ticks, then do the same on a list that already holds two entries for Id 7. It should check that Cancel returns true for a present id and false the second time. For TakeDue it should pin the boundary at 100 against 101, the order of the result, and that a second call with the same moment returns an empty list. Finally, serializing a state filled through Schedule and one filled through Add with the same entries should give identical bytes.

@@ -7,7 +7,8 @@
  * once data has been stored or sent. Every optional scalar or nested message has a DefaultValue
  * equal to its field initializer, so default values are left off the wire and come back when a
  * field is absent. Every class implements IExtensible, so unknown fields survive a read-then-write
- * round trip.
+ * round trip. NotificationsState and ScheduledNotification also offer a few plain methods over
+ * their fields. Those carry no ProtoMember and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +397,9 @@
 
   /// <summary>
   /// Holds a repeated list of ScheduledNotification submessages. The list is read-only and filled
-  /// in place like the other lists here.
+  /// in place like the other lists here. Schedule keeps a single entry per Id, Cancel drops an Id
+  /// and TakeDue hands over what is due. Entries that reach the list directly, or by reading into
+  /// an instance that already has some, are not checked for a repeated Id.
   /// </summary>
   [Serializable, ProtoContract(Name=@"NotificationsState")]
   public class NotificationsState : global::ProtoBuf.IExtensible
@@ -409,6 +412,37 @@
     {
       get { return _ScheduledNotifications; }
     }
+
+    /// <summary>
+    /// Puts the notification at the end of the list after dropping every entry with the same Id, so
+    /// scheduling an Id again replaces it. An Id that was never set is 0 and is treated like any
+    /// other, so two such notifications replace each other.
+    /// </summary>
+    public void Schedule(ScheduledNotification notification)
+    {
+      Cancel(notification.Id);
+      _ScheduledNotifications.Add(notification);
+    }
+
+    /// <summary>
+    /// Drops every entry with the given Id. Returns false when there was none.
+    /// </summary>
+    public bool Cancel(int id)
+    {
+      return _ScheduledNotifications.RemoveAll(entry => entry.Id == id) > 0;
+    }
+
+    /// <summary>
+    /// Removes the entries that are due at nowTicks and returns them in list order, not sorted by
+    /// Ticks. The result is a new list, empty when nothing is due, and entries that are not due yet
+    /// keep their order in the state.
+    /// </summary>
+    public List<ScheduledNotification> TakeDue(long nowTicks)
+    {
+      List<ScheduledNotification> due = _ScheduledNotifications.FindAll(entry => entry.IsDue(nowTicks));
+      _ScheduledNotifications.RemoveAll(entry => entry.IsDue(nowTicks));
+      return due;
+    }
   
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
     {
@@ -454,7 +488,8 @@
     private long _Ticks = default(long);
     /// <summary>
     /// The long is written as a varint of its 64 bits. Any non-negative value fits in at most nine
-    /// bytes after the tag, a negative one takes ten, and 0 is omitted.
+    /// bytes after the tag, a negative one takes ten, and 0 is omitted. A missing field therefore
+    /// reads as 0, which IsDue reports as due at any moment from 0 upward.
     /// </summary>
     [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"Ticks", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(long))]
@@ -462,6 +497,15 @@
     {
       get { return _Ticks; }
       set { _Ticks = value; }
+    }
+
+    /// <summary>
+    /// True once nowTicks has reached Ticks, the exact tick included. The caller supplies the moment
+    /// on the same scale it used for Ticks, because the class does not fix a clock or time zone.
+    /// </summary>
+    public bool IsDue(long nowTicks)
+    {
+      return _Ticks <= nowTicks;
     }
     
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
